The HTTP logging handler logs nothing. It builds a per-exchange prefix, loops over headers with empty bodies, reads text bodies into variables that are thrown away, and times the call without reporting it. Wrapping a client in it costs the body reads and gives no trace back.

It should write a readable trace of each exchange to the debug output. For the request: the request line, headers and text body. For the response: status, elapsed time, headers and text body. JSON should be indented, and very long bodies cut off so they cannot flood the output.

Today `SendAsync` does all the groundwork of a logger but never produces output. It computes `id` with `GenerateUniqueIdentifier` and builds `message` as `[{id} - Request]\t`. It iterates `req.Headers` and `req.Content.Headers` with empty loop bodies. When the content is `StringContent` or `IsTextBasedContentType` says the Content-Type is text-like, it awaits `ReadAsStringAsync` into a local `result` that is never used. After the inner call it records `start` and `end` around `base.SendAsync`, then does the same for the response side. None of these values leaves the method.

The cost is real and the benefit is nil. The body reads force the content to be buffered, and the clients that wrap a `new HttpLoggingHandler()` get nothing for it. The field `ResponseContentLength = 1_000` is declared and never consulted. `Newtonsoft.Json` and `Newtonsoft.Json.Linq` are imported and never touched. Those two details show where this was meant to go: a size cap on logged bodies, and JSON pretty-printing.

So the task is the handler's own job, finished. Each exchange gets two blocks, one for the request and one for the response. Both are labelled with the existing `message` prefixes so the two halves can be matched by `id`. The request block shows method, URI and version, every header from the message and its content, and the text body when the existing condition lets it be read. The response block shows the request line again with version, numeric status and reason phrase. It shows the time `base.SendAsync` took, the response headers, the content headers, and the body with its own read time.

The response side has a real gap beyond the empty loops. It never looks at `res.Headers` at all, only `res.Content.Headers`. Headers such as rate-limit or caching headers sit on the message rather than the content, and they would never show. I add a loop over `res.Headers` alongside the content-header loop.

Each block is collected in a `StringBuilder` and written in one call rather than line by line. The handler instances are reused across concurrent calls, since each client sends all of its requests through the one handler it was built with. Writing whole blocks keeps one exchange's lines from being interleaved with another's. That means a new `System.Text` import, and `System.Diagnostics` for the writer. The write itself goes through a small private `Write` method, so the sink lives in one place. It uses `Debug.Write`. That call is conditional on the DEBUG symbol of this library, so release builds emit nothing, while the body reads still happen as they do today. I prefer that to `Trace`, which stays on in release builds by default and would put bodies into production listeners. A sink passed through the constructor would also work, but the constructor takes only an optional inner handler today. Every caller passes nothing, so an injectable sink would go unused.

Body formatting goes into a private `FormatBody`. If the trimmed text starts with `{` or `[`, it tries `JToken.Parse(...).ToString(Formatting.Indented)`. If that throws `JsonReaderException`, the text is left as it came. A body that looks like JSON but is not, for example a truncated upstream reply, must still be logged rather than fail the request. After that, a body longer than `ResponseContentLength` is cut to that many characters and followed by a note saying how many characters were dropped. The cap applies to request bodies as well. The field name says response, but a large form post floods the output just as badly, and I keep the name because renaming buys nothing.

Take a POST whose `StringContent` is `{"a":1}` with `application/json`. At present the handler reads `{"a":1}` into `result` and discards it. Afterwards the request block has a start marker, then a line like `[989680 - Request]\tPOST <uri> HTTP/1.1`. That id is what one second after midnight gives, per the existing comment. Then come the content header line `Content-Type: application/json; charset=utf-8`, a `Content:` line, and the body indented over three lines as `{`, `  "a": 1`, `}`.

For the response, take a 200 OK whose `text/html` body is 2,500 characters long. Today it is read and dropped. Afterwards the response block shows the status line with `200 OK`, a `Took N ms` line, and the headers. Then it shows the first 1,000 characters followed by `... (1500 more characters)`.

Several behaviours must not move. The response returned to the caller is the same object, unmodified. `ReadAsStringAsync` buffers the content, so the caller can read the body again as before. That is true today as well, since the reads already happen. The decision of which bodies are read is unchanged: `StringContent`, or a text-like Content-Type on either header collection. Binary bodies still get only their headers logged. The `start`/`end` reassignment around the response read stays, and it now feeds the "Content read in" line instead of being dead.

Some edge cases. A request without content skips the content section but still gets its request line, headers and end marker. A response whose content is null is handled by the existing null check. `FormatBody` treats a null string as empty. `string.Join(", ", header.Value)` handles multi-valued headers such as several `Set-Cookie` entries on one line. If the inner handler throws, no response block is written. The request block has already gone out, so the failing request is still traced, and that is the useful half in that case.

The header comment at the top describes a handler that only reads bodies. I rewrite it to say what is written and where, and to mention the JSON indenting and the length cap. Otherwise it would go on describing the old, silent behaviour.

A test should pin down a few things. It should use a stub inner handler and a listener on the debug output. A JSON request body comes out indented. Invalid JSON starting with `{` comes out verbatim without an exception. A body of `ResponseContentLength + 1` characters is cut to exactly `ResponseContentLength` plus the suffix, and one of exactly that length is not cut. Message-level response headers appear. The returned `HttpResponseMessage` is the instance the stub produced, with its body still readable.

@@ -1,13 +1,17 @@
 /*
  * Passes each request on to the inner handler unchanged and returns its response as is. Around
- * that call it reads text-like request and response bodies as strings. IsTextBasedContentType
- * decides which bodies count as text by matching the Content-Type against _types.
- * GenerateUniqueIdentifier labels each exchange.
+ * that call it writes a trace of the exchange to System.Diagnostics.Debug: the request line,
+ * headers and text-like body, then the status, elapsed time, headers and text-like body of the
+ * response. IsTextBasedContentType decides which bodies count as text by matching the
+ * Content-Type against _types. JSON bodies are indented; any body longer than
+ * ResponseContentLength characters is cut off. GenerateUniqueIdentifier labels each exchange.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -32,15 +36,21 @@
 			var req = request;
 			string id = this.GenerateUniqueIdentifier();
 			var message = $"[{id} - Request]\t";
+			var log = new StringBuilder();
+
+			log.AppendLine($"{message}========Start==========");
+			log.AppendLine($"{message}{req.Method} {req.RequestUri} HTTP/{req.Version}");
 
 			foreach (var header in req.Headers)
 			{
+				log.AppendLine($"{message}{header.Key}: {string.Join(", ", header.Value)}");
 			}
 
 			if (req.Content != null)
 			{
 				foreach (var header in req.Content.Headers)
 				{
+					log.AppendLine($"{message}{header.Key}: {string.Join(", ", header.Value)}");
 				}
 
 				// StringContent is always read. Other content is read only if the Content-Type on
@@ -49,8 +59,13 @@
 					this.IsTextBasedContentType(req.Content.Headers))
 				{
 					var result = await req.Content.ReadAsStringAsync();
+					log.AppendLine($"{message}Content:");
+					log.AppendLine(this.FormatBody(result));
 				}
 			}
+
+			log.AppendLine($"{message}==========End==========");
+			this.Write(log);
 
 			var start = DateTime.Now;
 			HttpResponseMessage response = await base.SendAsync(request, cancellationToken)
@@ -59,12 +74,22 @@
 			var end = DateTime.Now;
 			message = $"[{id} - Response]\t";
 			var res = response;
+			log = new StringBuilder();
 
+			log.AppendLine($"{message}========Start==========");
+			log.AppendLine($"{message}{req.Method} {req.RequestUri} - HTTP/{res.Version} {(int)res.StatusCode} {res.ReasonPhrase}");
+			log.AppendLine($"{message}Took {(end - start).TotalMilliseconds:0} ms");
+
+			foreach (var header in res.Headers)
+			{
+				log.AppendLine($"{message}{header.Key}: {string.Join(", ", header.Value)}");
+			}
 
 			if (res.Content != null)
 			{
 				foreach (var header in res.Content.Headers)
 				{
+					log.AppendLine($"{message}{header.Key}: {string.Join(", ", header.Value)}");
 				}
 
 				if (res.Content is StringContent || this.IsTextBasedContentType(res.Headers) ||
@@ -73,8 +98,13 @@
 					start = DateTime.Now;
 					var result = await res.Content.ReadAsStringAsync();
 					end = DateTime.Now;
+					log.AppendLine($"{message}Content read in {(end - start).TotalMilliseconds:0} ms:");
+					log.AppendLine(this.FormatBody(result));
 				}
 			}
+
+			log.AppendLine($"{message}==========End==========");
+			this.Write(log);
 
 			return response;
 		}
@@ -91,6 +121,35 @@
 			return uniqueIdentifier;
 		}
 
+		private string FormatBody(string body)
+		{
+			var text = body ?? string.Empty;
+			var trimmed = text.TrimStart();
+
+			// Bodies that look like JSON are indented; anything that fails to parse is kept as it came.
+			if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+			{
+				try
+				{
+					text = JToken.Parse(text).ToString(Formatting.Indented);
+				}
+				catch (JsonReaderException)
+				{
+				}
+			}
+
+			if (text.Length > this.ResponseContentLength)
+				text = text.Substring(0, this.ResponseContentLength) + $"... ({text.Length - this.ResponseContentLength} more characters)";
+
+			return text;
+		}
+
+		private void Write(StringBuilder log)
+		{
+			// One call per block keeps concurrent exchanges from interleaving their lines.
+			Debug.Write(log.ToString());
+		}
+
 		private bool IsTextBasedContentType(HttpHeaders headers)
 		{
 			if (!headers.TryGetValues("Content-Type", out var values))
